Each of the four digital inputs on the DI window has its own copy of the logic that shows and hides its detail window, so any change has to be made four times and the copies can drift apart. Closing a detail window from its own title bar also makes the form ask that window to close again while it is still closing, so its closing steps can run twice. We want one shared behaviour for all inputs, with each detail window closed exactly once. Check boxes, saved state, window settings and requery results must stay as they are.

The form keeps four fields, frmDI1 to frmDI4, and for each one a CheckedChanged handler and a FormClosed handler. The four CheckedChanged bodies are the same apart from the input number, the DiscreteSignals member and the settings type. Ticking a box builds a formDI, gives it the MDI container as parent, subscribes to its FormClosed and shows it. Unticking closes the window and drops the reference. That is eight methods for one behaviour.

The repetition matters because the open and close logic has a subtle ordering in it, and any correction has to be typed four times. A slip in one copy, such as testing frmDI3 in the handler for the second box, would compile without complaint and only show up when someone uses that particular input. So I want the sequence written once, with the input as a parameter.

The ordering problem is real today. When the user closes a detail window from its own title bar, FormClosed arrives first, and the handler sets the box to unchecked. That fires CheckedChanged, which takes the else branch. The field still holds the window, and IsDisposed is still false because WinForms disposes a closed form only after FormClosed returns. The handler therefore calls Close on a window that is already in the middle of closing.

Take the second input. The window closes, frmDI2_FormClosed sets checkBoxDI2.Checked to false, checkBoxDI2_CheckedChanged finds frmDI2 non-null and not disposed, and calls Close again. As far as I know WinForms, the handle still exists at that point, so the form processes a nested close and raises its closing events a second time. The nested FormClosed sets a box that is already unchecked, so the recursion stops there. Whatever formDI does on close, though, probably runs twice.

The cure is to forget the window before doing anything that can lead back into the close path. In the shared FormClosed handler I look up the sender in the array of open windows, empty that slot, and only then untick the box. For the second input the index is 1. The slot becomes null, the box changes, the CheckedChanged handler calls closeChild(1), and that returns at once because there is nothing left to close.

The opposite direction needs the same care. If the user unticks the third box, the present code calls frmDI3.Close() while the field is still set, and frmDI3_FormClosed assigns false to a box that is already false. In the new form, closeChild(2) takes the reference into a local, clears the slot, then calls Close. The FormClosed that follows finds no slot for its sender, gets a negative index and returns. The window closes once, and the box is already in the right state.

I considered keeping the eight methods and only moving the null assignment in each. That would fix the double close but leave the four copies, which is the larger weakness. I also considered lambdas that capture an index at subscription time, but the boxes are wired up by named handlers inside InitializeComponent, and it is sensible to keep that wiring in the form the designer understands. One named handler shared by four boxes fits, with the index recovered from the sender.

checkBoxDIs already exists as an ordered array of the four boxes, so its positions are the natural key. The difficulty is when it is filled: at present it is empty until frmDIs_Load assigns it, and that happens after the saved states are put into the boxes. Those assignments fire CheckedChanged, so a shared handler relying on the array would look up the box in an empty array and fail. The array therefore has to be filled earlier.

I fill it at the end of the constructor, after InitializeComponent has created the boxes. The constructor itself ticks nothing, so the array is ready before Load restores the saved states. Both arrays can then be readonly, and the array of windows takes its length from the array of boxes, so the two cannot differ in size. The comments that describe the array as empty until Load, and the timer as depending on that, stop being true and need rewording. The timer still starts last in Load.

Not everything can collapse into a loop. Each input has its own settings type, from sets.dataFrmDI1 to sets.dataFrmDI4, and its own member of DiscreteSignals. Those types probably carry the saved window placement, so each window must keep receiving exactly the one it gets now. A small switch that returns the right formDI keeps these pairs side by side and typed by the compiler. I prefer that to building type names from a number. An index outside the four cases throws, since it could only come from a programming mistake.

There is one edge to think through: a detail window that refuses to close. Today the reference is dropped after Close whatever happens, so the box ends up unticked while the window stays. Clearing the slot first gives the same outcome. The difference comes later. If the box has been ticked again and a second window opened, closing the old one today unticks the box and closes the new window too. With the lookup by sender, the old window matches no slot and leaves the new one alone. Whether formDI ever cancels its closing still has to be checked.

The requery side repeats the same four-box condition: Requery uses it to set result, and isRequery returns it. I let isRequery walk the array and have Requery call it. With only the fourth box ticked both give true through the boxes, as now. With none ticked isRequery gives false, and Requery still falls through to readerRom.sync() to decide. Both signatures stay, so anyone calling through the interface notices nothing.

Outside this class, the device window looks for an existing frmDIs among its MDI children and otherwise constructs one from the device and shows it, and a measurement test waits for a child of this type. Neither depends on the private fields or handlers, and the constructor keeps its single parameter. In Load, the values read from sets.StateDI still go into the boxes by name, so saved states are read as before.

A test should open the form with a device, tick each box in turn and confirm that one formDI appears for it. It should then close that window from its own side, count its FormClosed events and expect exactly one, with the box unticked afterwards. Unticking the box should give the same count, and ticking again should produce a fresh window. It is also worth loading with a mix of saved states, say the first and fourth shown, to pin down that the array is ready before Load fires the handler and that each window gets the right input.

@@ -22,10 +22,6 @@
 
         protected PRIROVIA_DZ _dev;
         protected sets.AppliFormSettings _sts;
-        private formDI frmDI1;
-        private formDI frmDI2;
-        private formDI frmDI3;
-        private formDI frmDI4;
 
         private Panel panelHed;
         private GroupBox groupBox1;
@@ -45,10 +41,15 @@
         /// </summary>
         private byte[] vDIs = new byte[]{0xff, 0xff, 0xff, 0xff};
         /// <summary>
-        /// Empty until frmDIs_Load fills it; timer_Tick indexes it 0 to 3, so the timer must not
-        /// start before that.
-        /// </summary>
-        private CheckBox[] checkBoxDIs = new CheckBox[0];
+        /// The four boxes in input order, filled by the constructor. The place of a box here is the
+        /// index of its input everywhere in this form.
+        /// </summary>
+        private readonly CheckBox[] checkBoxDIs;
+        /// <summary>
+        /// The open child window of each input, in the order of checkBoxDIs; null while the input
+        /// is not shown.
+        /// </summary>
+        private readonly formDI[] childDIs;
         /// <summary>
         /// Starts at MAX_fUpdateV so the very first Requery reads the versions at once instead of
         /// waiting ten calls.
@@ -85,128 +86,89 @@
             // InitializeComponent sets readerRom.Dew to null, so the device must be assigned after
             // it.
             this.readerRom.Dew = this._dev;
-        }
-
-        /// <summary>
-        /// Checking opens one child window for DI1 inside the MDI panel; unchecking closes it and
-        /// drops the reference so the next check builds a fresh one. The child's FormClosed
-        /// unchecks the box, so closing the child from its own window also runs the else branch.
-        /// The handlers for DI2 to DI4 follow the same pattern.
-        /// </summary>
-        private void checkBoxDI1_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.checkBoxDI1.Checked)
-            {
-                if (this.frmDI1 == null)
-                {
-                    this.frmDI1 = new formDI(1, this._dev.DiscreteSignals.DI1, new sets.dataFrmDI1());
-                    this.frmDI1.MdiParent = this.mdiPanelDIs.MdiContainer;
-                    this.frmDI1.FormClosed += new FormClosedEventHandler(this.frmDI1_FormClosed);
-                    this.frmDI1.Show();
-                }
-            }
-            else
-            {
-                if (this.frmDI1 != null)
-                {
-                    if (!this.frmDI1.IsDisposed)
-                        this.frmDI1.Close();
-                    this.frmDI1 = null;
-                }
-            }
-        }
-
-        private void checkBoxDI2_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.checkBoxDI2.Checked)
-            {
-                if (this.frmDI2 == null)
-                {
-                    this.frmDI2 = new formDI(2, this._dev.DiscreteSignals.DI2, new sets.dataFrmDI2());
-                    this.frmDI2.MdiParent = this.mdiPanelDIs.MdiContainer;
-                    this.frmDI2.FormClosed += new FormClosedEventHandler(this.frmDI2_FormClosed);
-                    this.frmDI2.Show();
-                }
-            }
-            else
-            {
-                if (this.frmDI2 != null)
-                {
-                    if (!this.frmDI2.IsDisposed)
-                        this.frmDI2.Close();
-                    this.frmDI2 = null;
-                }
-            }
-        }
-
-        private void checkBoxDI3_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.checkBoxDI3.Checked)
-            {
-                if (this.frmDI3 == null)
-                {
-                    this.frmDI3 = new formDI(3, this._dev.DiscreteSignals.DI3, new sets.dataFrmDI3());
-                    this.frmDI3.MdiParent = this.mdiPanelDIs.MdiContainer;
-                    this.frmDI3.FormClosed += new FormClosedEventHandler(this.frmDI3_FormClosed);
-                    this.frmDI3.Show();
-                }
-            }
-            else
-            {
-                if (this.frmDI3 != null)
-                {
-                    if (!this.frmDI3.IsDisposed)
-                        this.frmDI3.Close();
-                    this.frmDI3 = null;
-                }
-            }
-        }
-
-        private void checkBoxDI4_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.checkBoxDI4.Checked)
-            {
-                if (this.frmDI4 == null)
-                {
-                    this.frmDI4 = new formDI(4, this._dev.DiscreteSignals.DI4, new sets.dataFrmDI4());
-                    this.frmDI4.MdiParent = this.mdiPanelDIs.MdiContainer;
-                    this.frmDI4.FormClosed += new FormClosedEventHandler(this.frmDI4_FormClosed);
-                    this.frmDI4.Show();
-                }
-            }
-            else
-            {
-                if (this.frmDI4 != null)
-                {
-                    if (!this.frmDI4.IsDisposed)
-                        this.frmDI4.Close();
-                    this.frmDI4 = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the check box in step with a child closed from its own window; the CheckedChanged
-        /// it fires clears frmDI1.
-        /// </summary>
-        private void frmDI1_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            this.checkBoxDI1.Checked = false;
-        }
-
-        private void frmDI2_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            this.checkBoxDI2.Checked = false;
-        }
-
-        private void frmDI3_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            this.checkBoxDI3.Checked = false;
-        }
-
-        private void frmDI4_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            this.checkBoxDI4.Checked = false;
+
+            // Filled here and not in frmDIs_Load, because restoring the saved states there already
+            // fires checkBoxDI_CheckedChanged, which looks the box up in this array.
+            this.checkBoxDIs = new CheckBox[]
+            {
+                this.checkBoxDI1, this.checkBoxDI2, this.checkBoxDI3, this.checkBoxDI4
+            };
+            this.childDIs = new formDI[this.checkBoxDIs.Length];
+        }
+
+        /// <summary>
+        /// Shared by the four boxes: checking opens the child window of the input inside the MDI
+        /// panel, unchecking closes it.
+        /// </summary>
+        private void checkBoxDI_CheckedChanged(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(this.checkBoxDIs, (CheckBox)sender);
+
+            if (this.checkBoxDIs[index].Checked) this.openChild(index);
+            else this.closeChild(index);
+        }
+
+        /// <summary>
+        /// Opens the child window of one input unless it is open already.
+        /// </summary>
+        private void openChild(int index)
+        {
+            if (this.childDIs[index] != null) return;
+
+            formDI child = this.createChild(index);
+            this.childDIs[index] = child;
+            child.MdiParent = this.mdiPanelDIs.MdiContainer;
+            child.FormClosed += new FormClosedEventHandler(this.childDI_FormClosed);
+            child.Show();
+        }
+
+        /// <summary>
+        /// Closes the child window of one input and drops the reference, so the next check builds a
+        /// fresh one. Does nothing when the child has already closed itself.
+        /// </summary>
+        private void closeChild(int index)
+        {
+            formDI child = this.childDIs[index];
+            if (child == null) return;
+
+            // Cleared before Close, so the FormClosed it raises finds no slot and does nothing.
+            this.childDIs[index] = null;
+            if (!child.IsDisposed) child.Close();
+        }
+
+        /// <summary>
+        /// Pairs each input with its own signal and its own window settings.
+        /// </summary>
+        private formDI createChild(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return new formDI(1, this._dev.DiscreteSignals.DI1, new sets.dataFrmDI1());
+                case 1:
+                    return new formDI(2, this._dev.DiscreteSignals.DI2, new sets.dataFrmDI2());
+                case 2:
+                    return new formDI(3, this._dev.DiscreteSignals.DI3, new sets.dataFrmDI3());
+                case 3:
+                    return new formDI(4, this._dev.DiscreteSignals.DI4, new sets.dataFrmDI4());
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the check box in step with a child closed from its own window.
+        /// </summary>
+        private void childDI_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            int index = Array.IndexOf(this.childDIs, (formDI)sender);
+            // Closed through closeChild: the box is unchecked already.
+            if (index < 0) return;
+
+            // Cleared before the box changes; otherwise its CheckedChanged would close the child a
+            // second time while it is still closing.
+            this.childDIs[index] = null;
+            this.checkBoxDIs[index].Checked = false;
         }
 
         /// <summary>
@@ -221,12 +183,7 @@
             this.checkBoxDI3.Checked = di.DI3;
             this.checkBoxDI4.Checked = di.DI4;
 
-            this.checkBoxDIs = new CheckBox[]
-            {
-                checkBoxDI1, checkBoxDI2, checkBoxDI3, checkBoxDI4
-            };
-
-            // Started last: its first tick already needs checkBoxDIs filled, and it runs reLoad
+            // Started last, so the saved windows are open before the first tick, which runs reLoad
             // because _fUpdate starts true.
             this.timer.Start();
         }
@@ -263,8 +220,7 @@
             // thread.
             if (updateAll) this._fUpdate = true;
 
-            if (this.checkBoxDI1.Checked || this.checkBoxDI2.Checked || this.checkBoxDI3.Checked
-                || this.checkBoxDI4.Checked) result = true;
+            if (this.isRequery()) result = true;
 
             if (this.readerRom.sync()) result = true;
 
@@ -284,8 +240,10 @@
 
         public bool isRequery()
         {
-            return this.checkBoxDI1.Checked || this.checkBoxDI2.Checked || this.checkBoxDI3.Checked
-                || this.checkBoxDI4.Checked;
+            foreach (CheckBox box in this.checkBoxDIs)
+                if (box.Checked) return true;
+
+            return false;
         }
 
         #endregion
@@ -465,7 +423,7 @@
             this.checkBoxDI4.TabIndex = 0;
             this.checkBoxDI4.Text = "DI4 (v0.00)";
             this.checkBoxDI4.UseVisualStyleBackColor = true;
-            this.checkBoxDI4.CheckedChanged += new EventHandler(this.checkBoxDI4_CheckedChanged);
+            this.checkBoxDI4.CheckedChanged += new EventHandler(this.checkBoxDI_CheckedChanged);
             // 
             // checkBoxDI3
             // 
@@ -477,7 +435,7 @@
             this.checkBoxDI3.TabIndex = 0;
             this.checkBoxDI3.Text = "DI3 (v0.00)";
             this.checkBoxDI3.UseVisualStyleBackColor = true;
-            this.checkBoxDI3.CheckedChanged += new EventHandler(this.checkBoxDI3_CheckedChanged);
+            this.checkBoxDI3.CheckedChanged += new EventHandler(this.checkBoxDI_CheckedChanged);
             // 
             // checkBoxDI2
             // 
@@ -489,7 +447,7 @@
             this.checkBoxDI2.TabIndex = 0;
             this.checkBoxDI2.Text = "DI2 (v0.00)";
             this.checkBoxDI2.UseVisualStyleBackColor = true;
-            this.checkBoxDI2.CheckedChanged += new EventHandler(this.checkBoxDI2_CheckedChanged);
+            this.checkBoxDI2.CheckedChanged += new EventHandler(this.checkBoxDI_CheckedChanged);
             // 
             // checkBoxDI1
             // 
@@ -501,7 +459,7 @@
             this.checkBoxDI1.TabIndex = 0;
             this.checkBoxDI1.Text = "DI1 (v0.00)";
             this.checkBoxDI1.UseVisualStyleBackColor = true;
-            this.checkBoxDI1.CheckedChanged += new EventHandler(this.checkBoxDI1_CheckedChanged);
+            this.checkBoxDI1.CheckedChanged += new EventHandler(this.checkBoxDI_CheckedChanged);
             // 
             // dsMemory
             //
